Pack images and Resources icons share one sprite cache, and the keys can collide. A pack sprite's key is the pack id glued to the sprite name, and an icon's key is its bare name. So pack "1" with sprite "2cat" and pack "12" with sprite "cat" share a key, and an icon can be answered with a pack picture. Pack textures are also never released, so every image from every pack played stays in memory. Pack images should be cached per pack, apart from icons, and the game should be able to free a whole pack's images once it is no longer shown.

Right now every pack sprite and icon this loader hands out goes into one `Dictionary<string, Sprite>`. `SpriteLoad` stores a pack image under `idPack + nameSprite`, and `SpriteLoadIcons` stores a Resources icon under `nameSprite` alone. Nothing separates the pack id from the sprite name, and nothing separates pack entries from icon entries. Any two inputs whose joined strings match are treated as the same picture.

Two examples show the collision. With the present lines, `SpriteLoad("1", "2cat")` reads `<persistent>/1/2cat.jpg` and caches it under "12cat". A later `SpriteLoad("12", "cat")` finds "12cat" already there and returns the first pack's picture without reading `<persistent>/12/cat.jpg`. The same thing happens across the two sources. After `SpriteLoad("1", "star")` has run, `SpriteLoadIcons(LoadSing.IconsPath, "1star")` returns the pack image and never looks in Resources. In the other order, the icon is cached first and the pack call returns the icon. With the new lines, pack sprites live in a map keyed by pack id, and each pack holds its own map keyed by sprite name. Icons stay in a map of their own. "1"/"2cat" and "12"/"cat" become distinct entries, and the icon "1star" never meets pack "1".

The second gap is memory. `Load` builds a fresh `Texture2D` from the file bytes and wraps it in a sprite. That texture is sized to the decoded image, which for a full level picture is large. Nothing ever drops a pack entry from the cache, so every level image of every pack played stays resident for the whole session. The game shows one pack at a time, so it needs a way to say it is done with a pack and have that pack's textures destroyed.

Splitting the storage is what makes that release safe, and it is why I don't keep one map with a cleverer key. A separator character in the composite key would fix the collision. It would not say which entries came from files and which came from Resources, and the two need opposite treatment. A sprite from `Resources.Load` is a managed asset that must not be passed to `Object.Destroy`. A sprite and texture built in `Load` belong to this class, and destroying them is the only way to free them. With per-pack maps, unloading pack X is one lookup, and the loop never reaches an icon. I keep the icon map under its existing name `_chache` and keep its behaviour as it is, including not caching a missing icon. I only rewrite its comment, which now describes icons alone. The file header also says "one shared cache", and that becomes false, so it gets reworded.

The release side has three parts. `UnloadPack(idPack)` destroys each sprite and its texture for that pack and forgets the pack, so the next `SpriteLoad` for it reads the files again. `UnloadAllPacks()` does the same for every pack, for moments such as returning to a menu. A private helper holds the destroy loop. The helper reads `sprite.texture` before destroying the sprite. `Object.Destroy` is deferred to the end of the frame, but reading the texture first keeps the order obvious. I must write `UnityEngine.Object` in full, because the file imports both `System` and `UnityEngine` and a bare `Object` is ambiguous.

Compatibility is the main edge case. `SpriteLoad` keeps its signature and still returns the cached instance on repeat calls for the same pack and name. Callers such as the game controller, which assigns the result to the picture's sprite, get the same sprite as before. Nothing calls the unload methods yet, so nothing is destroyed until the game opts in. Today a null `idPack` or `nameSprite` is joined into the key as an empty string without error. A nested `Dictionary` would throw on a null key, so I map null to the empty string for both levels, and those calls keep working. If `File.ReadAllBytes` throws for a missing file, I want nothing left behind. So the per-pack map is created only after the load succeeds, and the exception reaches the caller exactly as it does now.

Unloading has one hazard, and I spell it out in the doc comment. Anything still showing a destroyed sprite shows nothing. The method is for when the pack is off screen. Unloading an unknown pack id is a quiet no-op, and unloading a pack twice is harmless because the second call finds nothing. `LoadJson`, `LoadImageUrlOrLocale` and the URL path through the image cache controller are untouched. Those sprites are owned elsewhere and never enter these maps.

A test should pin down several things. `SpriteLoad("1", "2cat")` and `SpriteLoad("12", "cat")` must return different sprites when the two files differ. A pack sprite and an icon with the same joined name must not shadow each other, in either call order. Repeat `SpriteLoad` calls with the same arguments must return the same instance. After `UnloadPack("1")`, the old sprite must report as destroyed, and the next `SpriteLoad("1", ...)` must return a new instance. Pack "12" and all icons must stay cached. After `UnloadAllPacks()`, every pack must reload while icons still come from the cache.

The change stays inside this class, and the public surface only grows. All existing calls compile and behave as today, apart from the collisions, which now resolve to the right picture.

@@ -1,6 +1,7 @@
 /*
- * Loads sprites from two sources into one shared cache: pack images read from files under
- * persistent data storage, and icons from Resources. LoadImageUrlOrLocale sends a string
+ * Loads sprites from two sources into two separate caches: pack images read from files under
+ * persistent data storage, which can be unloaded one pack at a time, and icons from Resources,
+ * which stay cached. LoadImageUrlOrLocale sends a string
  * containing "http" to the image cache controller and treats anything else as an icon name.
  * LoadJson reads text files from the same storage folder.
  */
@@ -21,10 +22,17 @@
         private readonly string _path = Application.persistentDataPath + LoadSing.InclinedLine;
 
         /// <summary>
-        /// Pack sprites are keyed by idPack joined to nameSprite, and icons by nameSprite alone, in
-        /// this one map.
+        /// Icons from Resources, keyed by nameSprite. They belong to Unity's asset system and are
+        /// never destroyed here.
         /// </summary>
         private Dictionary<string, Sprite> _chache = new Dictionary<string, Sprite>();
+
+        /// <summary>
+        /// Pack sprites built from files, keyed first by idPack and then by nameSprite, so that no
+        /// pack sprite can be mistaken for another pack's sprite or for an icon.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, Sprite>> _packCache =
+            new Dictionary<string, Dictionary<string, Sprite>>();
 
         public string LoadJson(string path)
         {
@@ -33,16 +41,45 @@
 
         public Sprite SpriteLoad(string idPack, string nameSprite)
         {
-            if (_chache.ContainsKey(idPack + nameSprite))
-                return _chache[idPack + nameSprite];
+            var packKey = idPack ?? string.Empty;
+            var spriteKey = nameSprite ?? string.Empty;
+
+            Dictionary<string, Sprite> packSprites;
+            Sprite sprite;
+            if (_packCache.TryGetValue(packKey, out packSprites) &&
+                packSprites.TryGetValue(spriteKey, out sprite))
+                return sprite;
 
             // The path is the persistent data folder, the pack id and the sprite name, joined with
             // the LoadSing separator and ending in its JPG extension.
-            var sprite = Load(Application.persistentDataPath + LoadSing.InclinedLine + idPack +
+            sprite = Load(Application.persistentDataPath + LoadSing.InclinedLine + idPack +
                                         LoadSing.InclinedLine + nameSprite + LoadSing.PointJpg);
 
-            _chache.Add(idPack + nameSprite, sprite);
+            if (packSprites == null)
+            {
+                packSprites = new Dictionary<string, Sprite>();
+                _packCache.Add(packKey, packSprites);
+            }
+
+            packSprites.Add(spriteKey, sprite);
             return sprite;
+        }
+
+        /// <summary>
+        /// Destroys every sprite loaded for idPack together with its texture and forgets them, so
+        /// the next SpriteLoad for that pack reads the files again. Anything still showing one of
+        /// these sprites is left with a destroyed sprite, so call this only once the pack is no
+        /// longer on screen. Icons are not touched.
+        /// </summary>
+        public void UnloadPack(string idPack)
+        {
+            var packKey = idPack ?? string.Empty;
+            Dictionary<string, Sprite> packSprites;
+            if (!_packCache.TryGetValue(packKey, out packSprites))
+                return;
+
+            DestroySprites(packSprites.Values);
+            _packCache.Remove(packKey);
         }
 
         private Sprite Load(string path)
@@ -58,6 +95,20 @@
                 new Rect(0, 0, texture.width, texture.height),
                 new Vector2(0.5f, 0.5f),
                 10);
+        }
+
+        private static void DestroySprites(IEnumerable<Sprite> sprites)
+        {
+            foreach (var sprite in sprites)
+            {
+                if (sprite == null)
+                    continue;
+
+                var texture = sprite.texture;
+                UnityEngine.Object.Destroy(sprite);
+                if (texture != null)
+                    UnityEngine.Object.Destroy(texture);
+            }
         }
 
         public Sprite SpriteLoadIcons(string path, string nameSprite)
@@ -84,5 +135,16 @@
                 UnitySingleton<ImageCacheController>.Instance.LoadSpriteCache(urlOrName, load);
             else load?.Invoke(SpriteLoadIcons(LoadSing.IconsPath, urlOrName), false);
         }
+
+        /// <summary>
+        /// Unloads the sprites of every pack, as UnloadPack does for one. Icons stay cached.
+        /// </summary>
+        public void UnloadAllPacks()
+        {
+            foreach (var packSprites in _packCache.Values)
+                DestroySprites(packSprites.Values);
+
+            _packCache.Clear();
+        }
     }
 }
